The forgotten-password page works only by tapping the button. Pressing Return in the username field does not move on to the answer, and pressing Return in the answer field does not submit. On a phone that means closing the keyboard and hunting for the button. When the form is incomplete, the warning appears but the cursor stays where it was.

The page should be usable from the keyboard: Return in the username field goes to the answer, and Return in the answer runs the usual check. A second check must not start while one is already running. After the "fields not filled" warning, the cursor should land in the first empty text field.

The page has one entry point for the real work: `btnLogin_Clicked`. It validates the three inputs, shows a loading overlay, waits 300 ms, and opens a TCP connection to `ParametriTMP.IpAdresa` on `ParametriTMP.Port`. It then calls `sp_GetProvjeraKorisnika` with `@Korisnik`, `@PitanjeId` and `@Odgovor` and pushes `ZamjenaLozinke` when exactly one row comes back. Nothing else on the page can start that sequence. The two text fields, `txtkorisnik` and `txtodgovor`, are probably Xamarin.Forms `Entry` controls, since the code reads `.Text` and calls `.Focus()` on them. The constructor only calls `InitializeComponent()` and sets the binding context, so their `Completed` events are probably not handled and Return does nothing useful.

The gap is a form that can only be driven by touch. Take a user who types "marko", picks question 2 and types the answer, then presses Return. Today the keyboard probably just closes and nothing is checked, so they still have to find and tap the button. Pressing Return after the username also does not carry them to the answer field. For a three-field form this is awkward enough to be worth fixing.

My plan is to handle `Completed` on both entries. Return in the username field focuses `txtodgovor`. Return in the answer field runs exactly the same check as the button. I will also set `ReturnType.Next` and `ReturnType.Go` on the two entries so the keyboard key says what it does. Both are plain Xamarin.Forms properties, and the file already relies on modern tooling (`using var` declarations), so the property should be available.

I do not want to copy the body of `btnLogin_Clicked` into a second handler, because two copies of the SQL call and its messages would drift apart. The body moves into a private `async Task ProvjeriPodatke()`. The button handler becomes a one-line `await ProvjeriPodatke();`, and so does the new answer-field handler. The `async void` event handler stays the outer layer, and the shared method returns `Task` so both handlers can await it. The button handler keeps its name and signature, so whatever wires `btnLogin_Clicked` keeps working.

A second way to trigger the check brings a real risk of overlap. The method awaits `Task.Delay(300)` before any SQL work and awaits `DisplayAlert` and `PushAsync` later. During any of those awaits, a Return press or a button tap can enter the method again. That would open a second socket, run the procedure twice, and possibly push `ZamjenaLozinke` twice. The loading overlay probably blocks most taps, but not necessarily the keyboard. I will add a `provjeraUTijeku` flag. The shared method returns immediately when the flag is set, otherwise sets it before the `try`, and a `finally` clears it. Because the `finally` runs after the catch's own `await DisplayAlert`, the flag stays set while the error alert is open. After a failure the user can start again only once that alert closes, which is what I want.

The early `return` for incomplete input sits inside the `try`, so the `finally` still clears the flag on that path. The `using var` declarations for the `TcpClient` and `SqlConnection` live in the `else` block, so they are disposed at the end of that block, before the `finally` runs. Their lifetime does not change.

For the validation failure I will keep the condition exactly as it is: each text is checked against `""` and `null`, and `cbopitanje.SelectedIndex` against -1. Whitespace-only input still passes as it does today, because changing what counts as filled in is outside this feature. After the "Niste popunili polja!" alert, focus goes to `txtkorisnik` when it is empty, otherwise to `txtodgovor` when that is empty. `string.IsNullOrEmpty` matches the existing `== "" || == null` pair exactly. When only the question is missing, I leave focus alone. I know nothing about the picker's type beyond `SelectedIndex` and `SelectedValue`, so I do not want to call anything else on it.

Example one: username empty, question chosen, answer "rex". Today the user sees the warning and the cursor stays wherever it was. With the change they see the same warning text and button label, and the cursor lands in the username field. Example two: username "marko", no question, answer "rex", Return pressed in the answer field. Today nothing happens. With the change the validation runs, the warning appears because `SelectedIndex` is -1, and no focus change follows. The question has to be picked by hand.

Return in the username field only moves focus; it does not submit. The question sits between the two text fields, and submitting from the username field would nearly always hit the warning. Moving to the answer skips over the picker, but the picker's position on screen makes it obvious, and the warning still covers the case where it is forgotten.

The failure path for a wrong answer stays as it is: hide the loader, show "Podaci koje ste unijeli nisu ispravni.", focus `txtkorisnik`. The success path also stays: hide the loader, push `ZamjenaLozinke(txtkorisnik.Text)`. If the user presses Return in the username field after the refocus, focus moves to the answer, not to a submit, so no accidental second check can start.

`OnAppearing` and its `ParametriTMP.BrojTmpDokumenta == "aaa"` pop are untouched. Returning to this page after a successful change behaves as before. The flag is cleared in the `finally` once `PushAsync` completes, so if the user comes back without the marker set, the form can be submitted again. `btnregistracija_Clicked` still just pops. Login still pushes `new ZaboravljenaLozika()` with no arguments, and the constructor signature does not change.

Hooking the events in the constructor rather than in XAML keeps the change in this file. If the XAML happens to wire `Completed` already, the answer handler would fire twice, and the new flag absorbs that. The header comment at the top describes how the page works, so it needs a sentence about Return and about the guard against a second check.

A UI test should pin down the following. Return in the answer field with all fields filled calls the procedure exactly once and pushes one `ZamjenaLozinke`. Return during the 300 ms delay after a tap does not start a second check. Return in the username field moves focus to the answer without submitting. The empty-field warning focuses the first empty text field, and leaves focus alone when only the question is missing.

@@ -3,7 +3,9 @@
  * chosen security question and its answer. The server checks these through the stored procedure
  * sp_GetProvjeraKorisnika, and a single matching row opens ZamjenaLozinke with that username. The
  * page's binding context is a fixed list of six questions. OnAppearing reads a static value in
- * ParametriTMP that other pages can set and uses it to close this page.
+ * ParametriTMP that other pages can set and uses it to close this page. Pressing Return in the
+ * username field moves to the answer field, and pressing Return in the answer field runs the same
+ * check as the button; a check that is already running is not started a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,9 +26,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZaboravljenaLozika : ContentPage
     {
+        // Set while a check is running so that the button and the Return key in the answer
+        // field cannot start a second check at the same time.
+        private bool provjeraUTijeku = false;
+
         public ZaboravljenaLozika()
         {
             InitializeComponent();
+
+            // Return in the username field moves on to the answer, and Return in the answer
+            // field submits the form the same way the button does.
+            txtkorisnik.ReturnType = ReturnType.Next;
+            txtodgovor.ReturnType = ReturnType.Go;
+            txtkorisnik.Completed += txtkorisnik_Completed;
+            txtodgovor.Completed += txtodgovor_Completed;
 
             // Each question pairs its text with an Id, and the picker's SelectedValue is passed as
             // @PitanjeId.
@@ -67,6 +80,19 @@
         }
         private async void btnLogin_Clicked(object sender, EventArgs e)
         {
+            await ProvjeriPodatke();
+        }
+
+        // Shared by the button and the Return key in the answer field, so both run the same
+        // validation, server check and messages.
+        private async Task ProvjeriPodatke()
+        {
+            if (provjeraUTijeku)
+            {
+                return;
+            }
+            provjeraUTijeku = true;
+
             try
             {
                 // Entry text can be null before anything is typed, so both null and empty are
@@ -74,6 +100,16 @@
                 if (txtkorisnik.Text == "" || txtodgovor.Text == "" || txtkorisnik.Text == null || txtodgovor.Text == null || cbopitanje.SelectedIndex == -1)
                 {
                     await DisplayAlert("Upozorenje!", "Niste popunili polja!", "Nastavi");
+                    // Put the cursor in the first empty text field so typing can continue
+                    // straight away. A missing question leaves the focus where it is.
+                    if (string.IsNullOrEmpty(txtkorisnik.Text))
+                    {
+                        this.txtkorisnik.Focus();
+                    }
+                    else if (string.IsNullOrEmpty(txtodgovor.Text))
+                    {
+                        this.txtodgovor.Focus();
+                    }
                     return;
                 }
                 else
@@ -122,6 +158,12 @@
                 // shows the full exception text.
                 await DisplayAlert("Greška!", ex.ToString(), "Ok");
             }
+            finally
+            {
+                // Cleared on every path, including the early return for empty fields, so the
+                // form can be submitted again once the current check and its alert are done.
+                provjeraUTijeku = false;
+            }
 
         }
 
@@ -130,5 +172,19 @@
             // Returns to the previous page without checking anything.
             await Navigation.PopAsync();
         }
+
+        private void txtkorisnik_Completed(object sender, EventArgs e)
+        {
+            // Return in the username field only moves on to the answer field; the question
+            // is still picked by hand.
+            this.txtodgovor.Focus();
+        }
+
+        private async void txtodgovor_Completed(object sender, EventArgs e)
+        {
+            // Return in the answer field submits, with the same checks and messages as the
+            // button.
+            await ProvjeriPodatke();
+        }
     }
 }
